Deserialize on the risk list checks for nulls that can never occur, so it reads as if a parsed risk might be silently skipped. Make the per-risk step say plainly that every risk element yields one entry, with results for callers unchanged.

For each node in nodeList, the loop tests the node for null, assigns a new RiskDetail to a variable declared at the top of the method, lets it read the node, and then tests that same variable for null before adding it. The last test cannot fail: the variable has just been assigned from a constructor call, and Deserialize has already been called through it, so a null would have thrown before the check. Passing node to a method does not reassign riskDetail either.

The node test is just as idle. nodeList is an XmlNodeList, probably filled by an XPath selection on doc, and such a selection yields matching nodes, never null placeholders. The two guards suggest that an entry can be dropped, while the comment between them says the opposite: a risk with missing elements is still added with whatever was read. I want the code to agree with that comment. I considered inverting the node test into an early continue, which would flatten the nesting, but it would keep a branch that never runs.

With both guards gone, nothing needs riskDetail outside a single pass, so I declare it where it is constructed. This also makes it obvious that no object carries over from one element to the next. The comment about traced errors stays true and stays beside the call it explains.

For a riskList holding two riskdetail elements, the present loop builds two objects and adds both in order, and the new loop does the same. If one of the two is empty, both versions still add two entries, since the comment says RiskDetail.Deserialize traces its errors instead of throwing. A test should pin that count and order, including the incomplete element, and should also start from a list that already has an entry, because parsed risks are appended after existing ones.

@@ -63,7 +63,6 @@
             XmlDocument doc = new XmlDocument();
 
             XmlNodeList nodeList = null;
-            RiskDetail riskDetail = null;
 
             
             // Null or empty input leaves the list unchanged. Malformed XML is not caught here, so
@@ -80,19 +79,12 @@
                 {
                     foreach (XmlElement node in nodeList)
                     {
-                        if (node != null)
-                        {
-                            riskDetail = new RiskDetail();
-                            // RiskDetail.Deserialize traces its own errors instead of throwing, so
-                            // a risk with missing elements is still added with whatever fields
-                            // were read before the failure.
-                            riskDetail.Deserialize(node);
-
-                            if (riskDetail != null)
-                            {
-                                this.Add(riskDetail);
-                            }
-                        }
+                        RiskDetail riskDetail = new RiskDetail();
+                        // RiskDetail.Deserialize traces its own errors instead of throwing, so
+                        // a risk with missing elements is still added with whatever fields
+                        // were read before the failure.
+                        riskDetail.Deserialize(node);
+                        this.Add(riskDetail);
                     }
                 }
             }
